A tap on the chest reward screen can draw two cards instead of one. If the player taps shortly before the three-second automatic draw is due, and the chest has not yet finished popping, the automatic draw still goes off and pops the chest again. The player then misses a card's reveal, and near the end a pop can arrive with no card left to show.

One tap should cause one draw, the automatic wait should count afresh from the latest tap or revealed card, and nothing should be drawn once all cards are out or carried over into a newly initialised chest.

The reward screen has two ways of asking the chest for its next card: the player's tap, through ClickDrawCard, and the three-second wait in DrawNextCardAuto. Both call chestAnimator.Pop, and neither advances curIndex itself. That happens later, in PopChest, when the animator raises chestPop. So there is a window between the request and the event in which curIndex still has its old value, and that window is where the trouble lies.

DrawNextCardAuto decides whether it is stale by comparing curIndex with the index it was given. That works only once the card has been revealed. If a tap has already asked for a pop but the event has not come yet, the indices still match, so the older timer concludes nobody has tapped and calls Pop a second time. It never looks at chestStatus, which is already waitPop at that moment and would have told it otherwise.

Take three awards, and suppose the animator raises chestPop 0.8 s after Pop. The chest opens at 0 s, card 0 is shown, curIndex becomes 1 and a timer for index 1 is due at 3.0 s. The player taps at 2.5 s, which pops the chest and starts another timer for index 1, due at 5.5 s. At 3.0 s the first timer finds curIndex still at 1 and pops again. The first event at 3.3 s reveals card 1, and if the animator honours the second request, another event reveals card 2 soon after and ends the show. The player tapped once and got two cards.

With the new lines, the same tap at 2.5 s cancels the timer due at 3.0 s and leaves a single one due at 5.5 s. The event at 3.3 s reveals card 1, sets curIndex to 2 and replaces that timer with one due at 6.3 s. Card 2 then waits for another tap or for 6.3 s, whichever comes first.

With only two awards the present outcome is worse. The first event reveals card 1, brings curIndex to 2 and calls OverDrawCard. A second event then runs PopChest again, which calls ShowDrawCard with 2 although the last valid index is 1. Depending on how many slots the card container has, that probably ends in an exception, either from the child lookup or from a slot with no card in it. Whether ChestAnimator queues a second Pop or swallows it still has to be checked, but this screen should not depend on the answer.

The obvious small repair is to have DrawNextCardAuto also test chestStatus and skip when it is waitPop. I don't want that, because the timer that ClickDrawCard starts serves as a retry: if a tap's Pop produces no event, it pops again three seconds later. It runs while the status is waitPop, so such a test would silently disable it, and the screen could be left waiting for an event that never comes. The status cannot tell the old timer from the new one.

What really goes wrong is that several timers run at once when only the most recent one means anything. So I keep a handle to the running coroutine in autoDrawTimer and route every start through StartAutoDraw, which stops the previous one first. With at most one timer alive, the captured index has nothing left to detect, and both parameters of DrawNextCardAuto can go. The three seconds, now repeated at three call sites, become one constant with the same value.

The order inside ClickDrawCard matters. Today the timer starts after Pop, and if the animator ever raises chestPop from inside that call, PopChest has already advanced curIndex by the time control returns. On the last card this means PopChest calls OverDrawCard and then the else branch in ClickDrawCard calls it again, so ShowOverDelay starts twice. Starting the timer before Pop removes this: a nested event simply replaces the timer or, on the last card, cancels it. The trailing branch is then unnecessary.

The same concern applies in DrawNextCardAuto. It has to clear autoDrawTimer before calling Pop, not after. Otherwise a nested event would store the next timer in the field and the line after Pop would wipe the handle, leaving a timer that nothing could cancel. Clearing first also means StartAutoDraw never tries to stop the coroutine that is currently executing.

OpenChest and PopChest share the reveal, the increment and the choice between waiting and finishing, so I move that into RevealNextCard. PopChest currently sets the pop status after ShowDrawCard; in the new form it is set before, and it still precedes OverDrawCard, so over remains the final status after the last card. A single award still goes straight from opening to the end of the show.

A late pop can still occur in principle, for example when the retry fires just before a very slow event. PopChest therefore returns when the status is over, because no card remains at that point. I considered accepting pops only in waitPop, which would be stricter, but that assumes the animator never raises chestPop without being asked here, and I have not confirmed that. ClickDrawCard gets the same check on over because it is public and would otherwise start a fresh wait after the show has ended.

OverDrawCard cancels the timer, so a pending wait cannot outlive the last card. Both Init overloads cancel it as well. They already reset curIndex to 0, but a wait left from an earlier chest could find the index matching again once the new chest had opened, and would pop it early. Other screens call Init with an award id, a stage and a doubling flag, and hook receiveChestAward or backEvent; none of those signatures or events change.

What a player notices is limited to the timing. A tap draws one card, and the automatic draw comes three seconds after the most recent tap or reveal. A screen left alone keeps its current rhythm: the wait starts at each reveal exactly as it does now. A tap that gets no response from the animator is still retried after three seconds, as today.

A play-mode test should use an animator whose chestPop comes later than the call to Pop. Tapping at 2.5 s with an event 0.8 s later should give exactly one Pop by 5 s and leave curIndex at 2 out of three awards. A second case should raise the event inside Pop and check that the end of the show starts once. A third should raise one extra chestPop after the last card and expect nothing to happen, and a fourth should call Init again during a wait and check that the old timer never pops the new chest.

@@ -28,10 +28,19 @@
 	public Transform palButton;
 	private GameChestData chestData;
 	/// <summary>
-	/// Index of the next card to reveal; OpenChest and PopChest advance it, and DrawNextCardAuto
-	/// compares it with the index it captured so that a timer made stale by a tap does nothing.
+	/// Index of the next card to reveal; RevealNextCard advances it each time the chest opens or
+	/// pops, and it equals the number of awards once every card is drawn.
 	/// </summary>
 	private int curIndex = 0;
+	/// <summary>
+	/// Seconds without a tap after which the next card is drawn on its own.
+	/// </summary>
+	private const float autoDrawDelay = 3.0f;
+	/// <summary>
+	/// The DrawNextCardAuto timer in progress, or null. At most one runs at a time: a tap or a
+	/// revealed card replaces it, and OverDrawCard and both Init overloads cancel it.
+	/// </summary>
+	private Coroutine autoDrawTimer = null;
 	/// <summary>
 	/// Gates tap handling in Update; DropChest sets it true after 1 s, and OverDrawCard clears it
 	/// once every card is drawn.
@@ -60,6 +69,8 @@
 			receiveChestAward (this,new EventArgs());
 		}
 		curIndex = 0;
+		// A wait left over from an earlier chest must not pop this one.
+		StopAutoDraw ();
 		canDouble = isDouble;
 		canOpen = false;
 		btmProm.gameObject.SetActive (false);
@@ -207,25 +218,35 @@
 	void OpenChest(object sender,EventArgs e)
 	{
 		chestStatus = ChestStatus.opening;
+		RevealNextCard ();
+	}
+
+	/// <summary>
+	/// A pop that arrives after the last card is drawn is ignored, since no card is left at
+	/// curIndex to reveal.
+	/// </summary>
+	void PopChest(object sender,EventArgs e)
+	{
+		if (chestStatus == ChestStatus.over) {
+			return;
+		}
+		chestStatus = ChestStatus.pop;
+		RevealNextCard ();
+	}
+
+	/// <summary>
+	/// Shows the card at curIndex and advances it. While cards remain, the automatic wait starts
+	/// over from this card; after the last one the show ends. Callers set chestStatus first,
+	/// because OverDrawCard replaces it.
+	/// </summary>
+	void RevealNextCard()
+	{
 		ShowDrawCard (curIndex);
 		curIndex++;
 		if (curIndex < chestAwards.Count) {
-			StartCoroutine (DrawNextCardAuto (3.0f, curIndex));
-		} else {
-			OverDrawCard();
-		}
-	}
-
-	void PopChest(object sender,EventArgs e)
-	{
-		// Same as OpenChest except that the pop state is set after the card starts showing.
-		ShowDrawCard (curIndex);
-		chestStatus = ChestStatus.pop;
-		curIndex++;
-		if (curIndex < chestAwards.Count) {
-			StartCoroutine (DrawNextCardAuto (3.0f, curIndex));
-		} else {
-			OverDrawCard();
+			StartAutoDraw ();
+		} else {
+			OverDrawCard ();
 		}
 	}
 
@@ -290,27 +311,45 @@
 	/// <summary>
 	/// imp:自动翻牌方法
 	/// </summary>
-	IEnumerator DrawNextCardAuto(float delay,int index)
-	{
-		yield return new WaitForSeconds (delay);
-		if (curIndex == index) {
-			chestStatus = ChestStatus.waitPop;
-			chestAnimator.Pop ();
-		}
-	}
-
-	/// <summary>
-	/// curIndex is not advanced here; PopChest advances it when the animator raises chestPop.
-	/// </summary>
-	public void ClickDrawCard()
-	{
+	IEnumerator DrawNextCardAuto()
+	{
+		yield return new WaitForSeconds (autoDrawDelay);
+		// Cleared before Pop, so that a chestPop raised inside the call can start the next timer.
+		autoDrawTimer = null;
 		chestStatus = ChestStatus.waitPop;
 		chestAnimator.Pop ();
-		if (curIndex < chestAwards.Count) {
-			StartCoroutine (DrawNextCardAuto (3.0f, curIndex));
-		} else {
-			OverDrawCard();
-		}
+	}
+
+	/// <summary>
+	/// Starts the automatic wait from zero, dropping the one in progress.
+	/// </summary>
+	void StartAutoDraw()
+	{
+		StopAutoDraw ();
+		autoDrawTimer = StartCoroutine (DrawNextCardAuto ());
+	}
+
+	void StopAutoDraw()
+	{
+		if (autoDrawTimer != null) {
+			StopCoroutine (autoDrawTimer);
+			autoDrawTimer = null;
+		}
+	}
+
+	/// <summary>
+	/// curIndex is not advanced here; it advances when the animator raises chestPop. The timer is
+	/// restarted before Pop, so a wait that was about to end cannot pop a second time; the new one
+	/// pops again only if no chestPop arrives within autoDrawDelay.
+	/// </summary>
+	public void ClickDrawCard()
+	{
+		if (chestStatus == ChestStatus.over) {
+			return;
+		}
+		chestStatus = ChestStatus.waitPop;
+		StartAutoDraw ();
+		chestAnimator.Pop ();
 	}
 
 	public void ClickBeginDrawCard()
@@ -327,6 +366,7 @@
 	{
 		canOpen = false;
 		chestStatus = ChestStatus.over;
+		StopAutoDraw ();
 		StartCoroutine (ShowOverDelay());
 	}
 
@@ -507,6 +547,7 @@
 			receiveChestAward (this,new EventArgs());
 		}
 		curIndex = 0;
+		StopAutoDraw ();
 		canDouble = false;
 		canOpen = false;
 		btmProm.gameObject.SetActive (false);
